An OutputProvider can be initialized more than once, but state from its previous use survives. After a switch from a string builder to a stream, the old builder still counts as a target, so line budgets and text results come from the wrong place. A value or values run left open by an exception also stays open for the next statement. Each successful initialization should behave as on a new provider, while null arguments stay ignored. Wrapping values must also work on streams that cannot seek, which must not depend on a leftover builder.

The three Initialize overloads each set only the fields they need. Initialize(Stream) assigns stream and provider but never touches builder, and neither builder overload clears stream. None of them touches activeScope, valuesLength or remainLength. That is harmless on a new object, but DmlGenerator keeps one provider in its output field and calls both Initialize() and Initialize(stream) on it, so reuse with a different kind of target is a normal path.

The leftover builder is the first problem. After Initialize() followed by Initialize(stream), text goes to the stream, yet builder still holds the previous statement. Members that test builder to find out which mode they are in probably pick the builder; Length, ToString and the code that trims a trailing space before a line break are the ones to check. The comment on Initialize(Stream) says that AutoFlush keeps Stream.Length current for the wrap budget, and that only helps if the budget is really taken from the stream.

The second problem is the run state. Each value is buffered between BeginFormatValue and EndFormatValue. If formatting a value throws between those two calls, and the caller has no finally block, the scope stays open. The next Initialize call installs a new writer but leaves activeScope at 1, so the next statement's text probably goes to the value buffer instead of the writer. An unfinished values run likewise leaves an old budget behind.

I want one private method, SetTarget, which assigns the writer, the builder and the stream together and returns the run fields to their idle values. Clearing the opposite field separately in each overload would also work, but it would repeat the same resets three times, and forgetting one of them is exactly the present fault. Checking the type of provider wherever builder is tested would spread the decision further and would not close an abandoned scope. A Reset method for callers would leave the same trap for anyone who does not call it.

Dropping the leftover builder has a consequence in BeginFormatValues. A stream that cannot seek normally throws NotSupportedException from its Length property, and today such a stream may get through only because an old builder answers instead. So BeginFormatValues has to ask first whether a length is available. When there is no builder and stream.CanSeek is false, the first line gets the full 4096 characters. Text already written is not counted in that case, so the first line can run over by the length of the statement prefix, which is acceptable for a soft layout limit. This also makes such a stream usable on a new provider.

Take a provider whose builder holds 3000 characters, then initialize it with an empty seekable stream and write a 30-character prefix in a single-byte encoding. If Length answers from the builder, the present code computes 4096 minus 3000 and leaves 1096 characters for the first line. With the old builder gone, the same calls give 4096 minus 30, which is 4066. With 5000 old characters the present result is negative and is raised to 0, so the first non-empty value is pushed onto a new line for no reason.

Some behaviour has to stay. The null checks remain around the calls to SetTarget, so a null builder or stream still leaves the current target and any open run alone. Initialize() still empties and reuses the current builder when there is one. After a switch to a stream there is none, so it creates a new builder and no longer clears one that a caller supplied earlier. The StreamWriter is now fully built before any field changes, so a stream that its constructor rejects leaves the provider as it was.

Tests should pin down the switch from builder to stream, checking that ToString returns an empty string and that line breaks match those of a new provider. Another test should call BeginFormatValues and BeginFormatValue with AutoValuesNewLine on, skip both End calls, initialize again and check that the next Write reaches the target. A third should run a values list against a stream with CanSeek false, and a fourth should pass null and confirm that the earlier target still receives text.

@@ -5,7 +5,9 @@
  * buffered between BeginFormatValue and EndFormatValue. EndFormatValue starts a new line before
  * any value that would exceed the remaining budget. With AutoValuesNewLine off, every Begin and
  * End call does nothing and writes go straight to the writer. A target must be set by an
- * Initialize overload or the StringBuilder constructor before anything is written.
+ * Initialize overload or the StringBuilder constructor before anything is written. The same
+ * provider can be initialized again for another target; the previous target and any values run
+ * left open on it are then forgotten.
  */
 using System;
 using System.Text;
@@ -144,15 +146,14 @@
                 builder = new StringBuilder(remainCapacity);
             else
                 builder.Length = 0;
-            provider = new StringWriter(builder);
+            SetTarget(new StringWriter(builder), builder, null);
         }
 
         public void Initialize(StringBuilder builder)
         {
             if (builder != null)
             {
-                this.provider = new StringWriter(builder);
-                this.builder = builder;
+                SetTarget(new StringWriter(builder), builder, null);
             }
         }
 
@@ -165,10 +166,29 @@
         {
             if (stream != null)
             {
-                this.stream = stream;
-                this.provider = new StreamWriter(stream);
-                ((StreamWriter)this.provider).AutoFlush = true;
-            }
+                StreamWriter writer = new StreamWriter(stream);
+                writer.AutoFlush = true;
+                SetTarget(writer, null, stream);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of builder and stream is non-null, because a non-null builder is what marks
+        /// builder mode everywhere else in this class.
+        /// </summary>
+        private void SetTarget(TextWriter provider, StringBuilder builder, Stream stream)
+        {
+            this.provider = provider;
+            this.builder = builder;
+            this.stream = stream;
+
+            // An exception thrown while a value was being formatted leaves its scope open, and
+            // text for the new target would then be held in the value buffer.
+            activeScope = 0;
+            valuesLength = -1;
+            remainLength = -1;
+            if (valuesBuilder != null)
+                valuesBuilder.Length = 0;
         }
 
         #endregion
@@ -180,7 +200,10 @@
             valuesLength = 0;
             // The budget counts text already written, so a 30-character statement prefix leaves
             // 4066 characters for values on the first line.
-            remainLength = initCapacity - (int)Length;
+            // A stream that cannot seek does not report a length, so its first line gets the full
+            // budget.
+            bool hasLength = (builder != null) || stream.CanSeek;
+            remainLength = hasLength ? initCapacity - (int)Length : initCapacity;
             if (remainLength < 0)
                 remainLength = 0;
         }
